Code that shows mailbox state, such as an unread badge or a mail list, has no single way to learn that the stored mail has changed. It must subscribe to five separate mail events, each with its own message type, and repeat the result check on the acks. Please offer one notification that covers new arrivals, read marks, removals and both kinds of attachment collection, and that gives the cause and the affected mail indices. It should arrive after local data is updated and before the existing event, and stay silent for failures and empty changes. Existing events must keep working as they do.

The mail handlers follow one pattern: apply the server's answer to local data, then raise an event that belongs to that one message. OnMailSetReadedAck calls m_lbMail.SetMailReaded and then raises EventOnMailSetReadedAck, and OnMailRemoveAck calls m_lbMail.RemoveMail for each index and then raises EventOnMailRemoveAck. That suits a dialog waiting for its own reply. It suits a view that only displays the mailbox much less well.

Such a view does not care which message arrived. It wants to know that the store is different and which entries to redraw. Today it needs one subscription per message type, and each callback takes a different argument. On top of that, the ack events fire for failures as well, so every callback has to test ack.Result. If one subscription or one test is forgotten, the view is either stale or redrawn for nothing.

The handlers already know everything that is needed. Each one knows whether it has applied a change, what kind of change it is, and which indices are involved. So I add one event, EventOnMailStoreChanged, which carries a reason and a list of indices, and the five handlers that touch stored mail raise it. OnMailSendAck and its guild counterpart stay out of this, because sending a mail does not alter the receiver's store on this client.

The obvious alternative is to let m_lbMail announce its own changes. That would catch every writer, but the handlers are where the batches are known. In OnMailRemoveAck the store sees one RemoveMail call per index, so a notification from there would come once per mail instead of once per message. I would also have to change a class whose other users I would first need to check. Raising the event in the context keeps the work next to the existing events.

Another option is to have views keep using the ack events and share a helper for the result test. This removes a little repetition but leaves the five subscriptions and the five argument types, which are the larger part of the awkwardness.

For the reason I use a nested enum, MailStoreChangeReason, with one value per message. Collecting one attachment and collecting from many mails get separate values, GetAttachment and GetAllMail. I could fold them together, but m_lbMail handles them through different calls, and I would have to confirm that both leave a mail in the same state before telling subscribers they are equivalent. A subscriber that sees no difference can treat the two values alike.

The next question is where in each handler to raise it. I place it at the end of the code that applies the change, so it comes before the ack event. For the two attachment handlers this means after the currency loop, so a subscriber that also reads the wallet sees the new amounts. Staying inside the success branch means the result is tested once, and a failed ack cannot reach the new event. Raising it after the ack event would need a second test of ack.Result in four handlers.

This order has one cost. If a subscriber to the new event throws, the ack event for that message is not raised. The existing events already behave this way among their own subscribers, since nothing around them catches exceptions, so I accept it. With no subscriber to the new event, the old events are raised just as they are now, with the same arguments.

Take a MailRemoveAck with Result 0 and StoredIndexList holding 3 and 7. Under the present lines RemoveMail runs for 3 and for 7, and then EventOnMailRemoveAck receives the ack. Under the new lines the same two removals happen, then EventOnMailStoreChanged receives Remove with a list of 3 and 7, and then EventOnMailRemoveAck receives the ack. If the same ack has Result 5, nothing is removed, the new event stays silent, and EventOnMailRemoveAck still fires so that a dialog can show the failure.

OnMailNewArrivalNtf differs because it has no result to test. Its indices sit on the individual entries, so I collect tempStoredMailInfo.Index while the loop stores each mail. For two new mails at indices 12 and 13, subscribers get a single NewArrival with 12 and 13 once both are stored, instead of two calls with the store half filled. If the notification has no entries, the list is empty and only EventOnMailNewArrivalNtf fires, as it does now.

The empty case belongs in one shared method, RaiseMailStoreChanged, because the remove and collect-all acks can also succeed with no indices. The method returns at once when nobody subscribes, and it copies the indices into a fresh List before raising the event. The copy matters because of the order I chose: the ack event comes second and passes the whole ack. If a subscriber sorted or cleared the ack's own StoredIndexList, the later subscribers would read altered data. All subscribers to the new event still share that one copy, which is the usual situation for a list passed through an event.

A subscriber has to treat the Remove reason with some care. By the time the event fires, the listed mails have left the store, so the indices can only be used to drop rows and not to look mail up. I state this on the event, since it is the easiest mistake to make with it.

Compatibility is simple. The message dispatch elsewhere in the context calls these handlers with a cast message, and their names, parameters and return types stay as they are. Some comments do need care, because several of them say "the event" where a handler now raises two. I name the event concerned in those places, and I word the summary over the old events so that it plainly covers only the ones declared below it.

A test should subscribe to both the new event and the matching ack event, and record the order of the calls. For each of the five messages it should check the reason, the indices, and that the new event comes first and only once. It should also check that a non-zero Result and an empty index list each leave the new event silent while the old one still fires. One more case should clear the received list in a subscriber and confirm that the ack's StoredIndexList is intact when EventOnMailRemoveAck runs.

@@ -267,8 +267,9 @@
 
 
         /// <summary>
-        /// Result 0 means success. Only then is the mail marked read. The event fires for every
-        /// result, so subscribers must check ack.Result themselves.
+        /// Result 0 means success. Only then is the mail marked read and EventOnMailStoreChanged
+        /// raised. EventOnMailSetReadedAck fires for every result, so its subscribers must check
+        /// ack.Result themselves.
         /// </summary>
         public void OnMailSetReadedAck(MailSetReadedAck ack)
         {
@@ -276,6 +277,7 @@
             if (ack.Result == 0)
             {
                 m_lbMail.SetMailReaded(ack.StoredIndex);
+                RaiseMailStoreChanged(MailStoreChangeReason.SetReaded, new int[] { ack.StoredIndex });
             }
 
             if (EventOnMailSetReadedAck != null)
@@ -286,7 +288,8 @@
 
         /// <summary>
         /// Removes every index the server lists in the ack, which may differ from the list that was
-        /// requested. On a non-zero result nothing is removed, but the event still fires.
+        /// requested. On a non-zero result nothing is removed and EventOnMailStoreChanged stays
+        /// silent, but EventOnMailRemoveAck still fires.
         /// </summary>
         public void OnMailRemoveAck(MailRemoveAck ack)
         {
@@ -299,6 +302,9 @@
                 {
                     m_lbMail.RemoveMail(tempMailIndex);
                 }
+
+                // Raised once for the whole batch, not once per removed mail.
+                RaiseMailStoreChanged(MailStoreChangeReason.Remove, ack.StoredIndexList);
             }
 
             if (EventOnMailRemoveAck != null)
@@ -330,6 +336,10 @@
                 {
                     m_lbCharacter.OnUpdateCurrencyInfo(CommonLogicUtil.Convert2CurrencyUpdateInfo(tempCurrencyUpdateInfo));
                 }
+
+                // Still in the Result 0 branch, after the items and currencies, so a subscriber
+                // can read the inventory and wallet as well as the mail.
+                RaiseMailStoreChanged(MailStoreChangeReason.GetAttachment, new int[] { ack.StoredIndex });
             }
 
             if (EventOnMailGetAttachmentAck != null)
@@ -340,11 +350,13 @@
 
         /// <summary>
         /// No result check applies here: every entry is converted, masked and stored at the index
-        /// the server assigned. The event fires once, after all new mail is added.
+        /// the server assigned. EventOnMailStoreChanged and then EventOnMailNewArrivalNtf fire
+        /// once each, after all new mail is added; with no entries only the latter fires.
         /// </summary>
         public void OnMailNewArrivalNtf(MailNewArrivalNtf ntf)
         {
             Debug.Log(string.Format("OnMailNewArrivalNtf NewMailInfoCount:{0}", ntf.NewMailInfo.Count));
+            List<int> newMailIndexList = new List<int>();
             foreach (var tempStoredMailInfo in ntf.NewMailInfo)
             {
                 MailInfo mailInfo = CommonLogicUtil.Convert2MailInfo(tempStoredMailInfo.MailInfo);
@@ -352,7 +364,10 @@
                 // reader only see the filtered title and content.
                 ReplaceSensitiveWord(mailInfo);
                 m_lbMail.AddNewMail2Store(mailInfo, tempStoredMailInfo.Index);
-            }
+                newMailIndexList.Add(tempStoredMailInfo.Index);
+            }
+
+            RaiseMailStoreChanged(MailStoreChangeReason.NewArrival, newMailIndexList);
 
             if (EventOnMailNewArrivalNtf != null)
             {
@@ -380,6 +395,10 @@
                 {
                     m_lbCharacter.OnUpdateCurrencyInfo(CommonLogicUtil.Convert2CurrencyUpdateInfo(tempCurrencyUpdateInfo));
                 }
+
+                // Still in the Result 0 branch, after the items and currencies, as in
+                // OnMailGetAttachmentAck.
+                RaiseMailStoreChanged(MailStoreChangeReason.GetAllMail, ack.StoredIndexList);
             }
 
             if (EventOnMailGetAllMailAck != null)
@@ -403,7 +422,56 @@
         }
 
         /// <summary>
-        /// Each event is raised after any local update in its handler. The two Action&lt;int&gt;
+        /// Raises EventOnMailStoreChanged unless nobody subscribes or there is no index to report.
+        /// The indices are copied, so a subscriber that edits its list does not change the ack
+        /// that the handler passes on afterwards.
+        /// </summary>
+        private void RaiseMailStoreChanged(MailStoreChangeReason reason, IEnumerable<int> changedIndices)
+        {
+            if (EventOnMailStoreChanged == null)
+            {
+                return;
+            }
+
+            List<int> mailIndexList = new List<int>(changedIndices);
+            if (mailIndexList.Count > 0)
+            {
+                EventOnMailStoreChanged(reason, mailIndexList);
+            }
+        }
+
+        /// <summary>
+        /// Tells a subscriber of EventOnMailStoreChanged which server message changed the stored
+        /// mail.
+        /// </summary>
+        public enum MailStoreChangeReason
+        {
+            /// <summary>New mail was stored by OnMailNewArrivalNtf.</summary>
+            NewArrival,
+
+            /// <summary>A mail was marked read by OnMailSetReadedAck.</summary>
+            SetReaded,
+
+            /// <summary>Mail was removed by OnMailRemoveAck.</summary>
+            Remove,
+
+            /// <summary>The attachment of one mail was collected by OnMailGetAttachmentAck.</summary>
+            GetAttachment,
+
+            /// <summary>A list of mails was collected by OnMailGetAllMailAck.</summary>
+            GetAllMail
+        }
+
+        /// <summary>
+        /// Raised once per server message that changed stored mail, with the reason and the stored
+        /// indices concerned. It comes after the local update and before the event of the message
+        /// itself, and never for a failed ack or an empty index list. For Remove, the mails at
+        /// these indices have already left the store and can no longer be looked up.
+        /// </summary>
+        public event System.Action<MailStoreChangeReason, List<int>> EventOnMailStoreChanged;
+
+        /// <summary>
+        /// Each event below is raised after any local update in its handler. The two Action&lt;int&gt;
         /// events carry only the result code, and the others pass the whole ack so subscribers can
         /// read its indices and lists.
         /// </summary>
